Changing the value of a property obtained from a JSON object's property list has no effect on the object itself. After setting a new Value on an entry returned by Properties(), looking the key up through the indexer, GetValue or TryGetValue still gives the old token, and ToString still writes the old one. It fails silently, so stale data can be sent out. A value set through a listed property should be what every lookup and the serialized text show, including when it is set to null, which should read as a JSON null. Everything else should behave as today.

JObject keeps its contents twice. The dictionary members maps each key to a JToken, and propertyMap maps the same key to a JProperty that also carries the token. The constructor comment states the rule the class relies on: both must always hold the same keys, and Add and RemoveAll keep them in step. That rule only speaks of keys. Nothing keeps the values in step when a JProperty is changed from outside, and its Value is plainly writable, because Add itself assigns propertyMap[key].Value.

The comment in Add also says that lists returned earlier by Properties() see a new value, so those lists hand out the same JProperty objects that propertyMap holds. The link works in one direction only: a write through Add reaches the listed property, but a write to the listed property never reaches members. Every read goes to members: the indexer getter, GetValue, TryGetValue and the loop in ToString.

Take an object where Add("mode", off) has stored a string token off. If I take the listed property for mode and set its Value to a token on, propertyMap holds on while members still holds off. Today obj["mode"] returns off, TryGetValue returns true with off, and the ToString loop gets the pair mode and off. Reading the same property object gives on, so one JObject gives two answers for one key. With the values read from the JProperty, all of these give on.

The cure I prefer is to have a single store. I could keep both dictionaries and refresh members before each read, but that is a copy on every lookup and one more rule to forget. I could also hand out detached JProperty copies, but that would break the behaviour the Add comment promises and would still drop the caller's write silently. Since propertyMap already holds every key and every value, members is the redundant one. Both are filled by the same calls in the same sequence and cleared together, so walking propertyMap gives the same member order as before.

Null needs care. Add turns a null argument into a Null token, and the indexer comment promises that a present key holding JSON null returns such a token. A direct assignment of null to a property's Value bypasses Add, so the read side has to do the same conversion. If mode is set to null that way, today the lookups still return off. Afterwards TryGetValue returns true with a Null token, and the indexer and GetValue return that token too. A fresh token is created on each such read, which is fine for a value that only says null.

I want that conversion in one place, so TryGetValue does the reading, GetValue calls it, and the indexer getter calls GetValue. A missing key still sets the out token to null, so GetValue and the indexer still return null for it. In ToString I build the key and token pair for each name through GetValue and leave the loop body working on kvp as it does now. That keeps the escaping and the choice of quotes out of this fix, and the values written are the ones a lookup returns.

For callers that only add, look up, list or clear, nothing changes. The service client code walks Properties() and reuses an object after RemoveAll, and both keep working. A JProperty kept from before RemoveAll is no longer part of the object, so writing to it has no effect, as now. Adding the same key again creates a new JProperty, also as now. Converting to a typed object probably goes through ToString and so picks up the new value as well, but that is worth checking.

A test should set Value on a listed property and assert the same token from the indexer, GetValue and TryGetValue, and the new text from ToString. It should repeat this with null and expect a Null token and a true result from TryGetValue. It should also pin the existing direction, where Add on a present key updates a property listed earlier, plus null for a missing key and unchanged member order after an overwrite.

@@ -15,15 +15,7 @@
     internal class JObject : JToken
     {
         /// <summary>
-        /// Members key and value map list
-        /// </summary>
-        /// <typeparam name="string"></typeparam>
-        /// <typeparam name="JToken"></typeparam>
-        Dictionary<string, JToken> members = new Dictionary<string, JToken>();
-
-
-        /// <summary>
-        /// Properties 
+        /// Properties by key. Each JProperty holds the value of its member.
         /// </summary>
         /// <typeparam name="string"></typeparam>
         /// <typeparam name="JProperty"></typeparam>
@@ -33,8 +25,8 @@
         /// Constructor
         /// </summary>
         public JObject () {
-            // members and propertyMap must always hold the same keys. Add and RemoveAll keep them
-            // in step.
+            // propertyMap is the only store. Values are always read from the JProperty, so one set
+            // through Properties() shows up in lookups and in ToString.
             Type = JTokenType.Object;
         }
 
@@ -98,23 +90,20 @@
         /// <returns></returns>
         public void Add(string key, JToken value)
         {
-            if(members.ContainsKey(key)) {
-                // A null value is stored as a Null token, so members never holds a null reference.
+            if(propertyMap.ContainsKey(key)) {
+                // A null value is stored as a Null token.
                 if (value == null) value = new JToken(JTokenType.Null, null);
-                members[key] = value;
                 // The existing JProperty is updated in place, so lists returned earlier by
                 // Properties() see the new value.
                 propertyMap[key].Value = value;
             } else {
                 if (value == null) value = new JToken(JTokenType.Null , null);
-                members.Add(key, value);
                 propertyMap.Add(key , new JProperty(key , value));
             }
         }
 
         public void RemoveAll()
         {
-            members.Clear();
             propertyMap.Clear();
         }
     
@@ -128,10 +117,7 @@
            get{
                // A missing key returns null without throwing. A present key holding JSON null
                // returns a Null token, which IsNull also treats as null.
-               if(members.ContainsKey(key)) {
-                   return members[key];
-               }
-               return null;
+               return GetValue(key);
            }
            set {
                // Assignment overwrites an existing key; it never duplicates it.
@@ -176,10 +162,9 @@
        /// <returns></returns> returns JToken
        public JToken GetValue(String key)
        {
-           if(members.ContainsKey(key)) {
-               return members[key];
-           }
-           return null;
+           JToken token;
+           TryGetValue(key, out token);
+           return token;
        }
 
        /// <summary>
@@ -190,8 +175,10 @@
        /// <returns></returns> true/false
        public bool TryGetValue(String key, out JToken token)
        {
-           if(members.ContainsKey(key)) {
-               token = members[key];
+           JProperty property;
+           if(propertyMap.TryGetValue(key, out property)) {
+               // A property whose Value was set to null directly reads as a Null token.
+               token = (JToken)property.Value ?? new JToken(JTokenType.Null, null);
                return true;
            } else {
                token = null;
@@ -232,8 +219,9 @@
                 StringBuilder builder=new StringBuilder();
                 builder.Append("{");
 
-                foreach (KeyValuePair<string, JToken> kvp in members)
+                foreach (string name in propertyMap.Keys)
                 {
+                    var kvp = new KeyValuePair<string, JToken>(name, GetValue(name));
                     // Nested objects and arrays produce their own brackets and quotes. Only string
                     // scalars get quotes around them here.
                     string key = Escape(kvp.Key);
